Each scored section on the luck page (overall luck, Moon through Mercury, Week through Hora, Rahukaal, Bhadra and Panchak) binds its title, label, text and progress bar with four separate name strings that repeat the same prefix. This makes it easy for one of them to drift from the XAML. A missing or renamed section element also fails silently: its field stays null, and the page breaks later wherever that field is first used. Each section should be bound from its one prefix, and a missing section element should stop the page from loading with an error that names it.

Today the runtime init loads Content.xaml into the page and then fetches every named element with `this.FindByName<T>("...")`, one line per field. Seventeen blocks follow exactly the same shape: a prefix such as Moon, Week or Rahukaal followed by Title, Label, Text and Bar. The first three are fetched as Label and the last as ProgressBar. OverLuck has this shape too, plus a fifth element, OverLuckBigLabel. The method's own summary states the weakness plainly. A renamed or removed element leaves its field null rather than failing here, so the fault only shows where the field is first used.

Two things make the scored sections the weak spot. First, each section spells its prefix four times in the strings and four more times in the field names. A typo in one string, or a rename in the XAML that is not carried over, affects only that one piece of the section. Nothing ties the four together. Second, the failure surfaces far from its cause. The page constructs fine. Later, probably in the code that fills in the scores after the luck request returns, something like MoonBar is dereferenced and throws a NullReferenceException. That error points at the fill-in code, not at the name mismatch.

What I want is a single line per section that names only the prefix. That line should produce all four elements in a fixed order, and it should stop the load as soon as one of them is absent, naming the exact x:Name that could not be found. A section can then no longer be half-bound. The person who renamed something in the XAML gets a message containing the missing name at page construction, instead of a null reference somewhere else.

For the shape I use a private `FindSection(string prefix)` that returns a `(Label, Label, Label, ProgressBar)` tuple. Each call site deconstructs it straight into the existing fields: `(MoonTitle, MoonLabel, MoonText, MoonBar) = FindSection("Moon");`. I prefer the tuple to `out` parameters because deconstruction assigns to whatever the left side names. It works whether the element members are plain fields, as they almost certainly are, or something else assignable. The call site also reads in the same order as the old four lines. Tuple deconstruction into existing variables needs C# 7 and ValueTuple. A Xamarin.Forms netstandard project has both, which is probably the case here.

Behind FindSection sits `FindRequired<T>(string name)`. It calls the same `this.FindByName<T>(name)` the file already uses, and throws InvalidOperationException when the result is null. The message names the missing element as "Content.xaml has no element named '<name>'.". That is the one new import, `using System;`. I constrain T to class so the null check is meaningful. FindByName itself has no constraint, so calling it with a class-constrained T is fine.

I considered collecting every missing name into a list and throwing once at the end of the method. That would report several mismatches in one go. But it needs a list threaded through every call and a second import, and it still leaves a half-assigned page behind it. Throwing at the first missing element is simpler and just as actionable. After fixing one name, the next run reports the next one.

I also considered routing every lookup through FindRequired, including the navigation image, the user name, the date and time rows, the headings, OverLuckBigLabel and NoDataGrid. That would close the gap for the whole page. However, it would rewrite roughly twenty more lines that share no pattern. The point of this change is the repeated four-part section, where the prefix rule both shortens the code and justifies strictness. So the single lookups stay exactly as they are, still null-tolerant. I rewrite the method summary to say so honestly: sections fail here, and any other missing element still leaves its field null. I also keep OverLuckBigLabel on its own FindByName line beside the OverLuck section and adjust the comment above it. That comment now says the section is bound from its prefix and the fifth element is fetched separately.

The section comments describing Moon through Mercury as "each bound as a title, label, text and progress bar" need mending, since the binding now happens from the prefix. The same goes for the Week through Hora and Rahukaal through Panchak comments. The note about adding a new named element also gets a clause for sections: a new scored section needs one FindSection line with its prefix plus its four fields. The file's header comment still holds. It describes the layout as headings followed by scored sections of title, label, text and progress bar, and that is still what is bound.

Take the intact XAML first. `FindSection("Moon")` asks for "MoonTitle", "MoonLabel", "MoonText" and "MoonBar", in that order, because tuple elements are evaluated left to right. These are exactly the four strings used today, so MoonTitle through MoonBar end up pointing at the same elements as before. The same holds for every other prefix: OverLuck, Tara, Running, Jupiter, Saturn, Mars, Mercury, Week, Tithi, Karan, Yoga, Chogadia, Hora, Rahukaal, Bhadra and Panchak. The concatenations reproduce the old literals character for character. Nothing a working page sees changes.

Now suppose the progress bar under the Moon heading has been renamed in the XAML to MoonProgress. Under the present lines, MoonBar is null after init and the constructor returns normally. The page is pushed by the home view model's `PushAsync(new Content())`, and the failure comes later as a NullReferenceException wherever MoonBar is used. Under the new lines, the fourth FindRequired call inside FindSection("Moon") throws InvalidOperationException with "Content.xaml has no element named 'MoonBar'.". This happens during construction, so the PushAsync call never receives a page.

One edge detail: the throw happens while the tuple is being built, before deconstruction assigns anything. So for the failing section none of its four fields are set, even the ones that were found. Earlier sections are already assigned and later lookups do not run. That is fine because the page object never reaches a caller. The other edge is an element that exists under the right name but with the wrong type. That goes through FindByName exactly as before, so whatever it does today it still does. I expect it throws a cast error, but I have not relied on that.

The static GetRecordUrl field is untouched. The request code keeps reading it, and the tests keep reading and reassigning it as a plain static field. The field declarations themselves live elsewhere in the partial class and do not change type or name. Every caller of Content that works today still compiles and still gets the same page.

For a test, the valuable thing to pin down is the name mapping. Constructing the page against the real XAML should bind every section field to a non-null element. Renaming one section element should make construction throw InvalidOperationException whose message contains the exact old name, for example 'MoonBar'. Whether the stubbed Xamarin.Forms in the test project can actually load XAML still has to be checked. If it cannot, the next best check is that FindSection requests the four suffixed names in order, which guards against a swapped suffix silently wiring a label into the wrong field.

@@ -6,6 +6,7 @@
  * their labels, the overall luck block, then the Kundali, Panchang and Bad headings, each followed
  * by its scored sections of title, label, text and progress bar, and NoDataGrid last.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,8 +23,9 @@
 
     /// <summary>
     /// Binds each x:Name in Content.xaml to its field. Every string must match its x:Name exactly.
-    /// A renamed or removed element leaves its field null rather than failing here, so the fault
-    /// only shows where the field is first used.
+    /// A scored section is bound from its prefix alone, and a missing element in one stops the
+    /// load here with an InvalidOperationException naming it. Any other renamed or removed
+    /// element still leaves its field null, so its fault only shows where the field is first used.
     /// </summary>
     private void __InitComponentRuntime()
     {
@@ -33,7 +35,7 @@
       this.LoadFromXaml(typeof(Content));
       // The lookups after the load do not depend on one another, so their order is free; a new
       // named element needs one line here with the same string as its x:Name and a field of the
-      // matching type.
+      // matching type, and a new scored section needs one FindSection line with its prefix.
       NavigationImage = this.FindByName<Image>("NavigationImage");
       UserName = this.FindByName<Label>("UserName");
       MainGrid = this.FindByName<Grid>("MainGrid");
@@ -45,89 +47,67 @@
       TimePicker = this.FindByName<TimePicker>("TimePicker");
       BirthLabel = this.FindByName<Label>("BirthLabel");
       // The overall luck block is the one scored section with a fifth element, OverLuckBigLabel,
-      // beside the usual title, label, text and progress bar.
-      OverLuckTitle = this.FindByName<Label>("OverLuckTitle");
-      OverLuckLabel = this.FindByName<Label>("OverLuckLabel");
-      OverLuckText = this.FindByName<Label>("OverLuckText");
-      OverLuckBar = this.FindByName<ProgressBar>("OverLuckBar");
+      // which is fetched on its own beside the section bound from its prefix.
+      (OverLuckTitle, OverLuckLabel, OverLuckText, OverLuckBar) = FindSection("OverLuck");
       OverLuckBigLabel = this.FindByName<Label>("OverLuckBigLabel");
       // Heading sections have only a Title and a Text, with no Label or Bar: Kundali, Panchang
       // and Bad, which head the scored groups that follow them.
       KundaliTitle = this.FindByName<Label>("KundaliTitle");
       KundaliText = this.FindByName<Label>("KundaliText");
-      // Moon through Mercury are the scored sections under the Kundali heading, each bound as a
-      // title, label, text and progress bar.
-      MoonTitle = this.FindByName<Label>("MoonTitle");
-      MoonLabel = this.FindByName<Label>("MoonLabel");
-      MoonText = this.FindByName<Label>("MoonText");
-      MoonBar = this.FindByName<ProgressBar>("MoonBar");
-      TaraTitle = this.FindByName<Label>("TaraTitle");
-      TaraLabel = this.FindByName<Label>("TaraLabel");
-      TaraText = this.FindByName<Label>("TaraText");
-      TaraBar = this.FindByName<ProgressBar>("TaraBar");
-      RunningTitle = this.FindByName<Label>("RunningTitle");
-      RunningLabel = this.FindByName<Label>("RunningLabel");
-      RunningText = this.FindByName<Label>("RunningText");
-      RunningBar = this.FindByName<ProgressBar>("RunningBar");
-      JupiterTitle = this.FindByName<Label>("JupiterTitle");
-      JupiterLabel = this.FindByName<Label>("JupiterLabel");
-      JupiterText = this.FindByName<Label>("JupiterText");
-      JupiterBar = this.FindByName<ProgressBar>("JupiterBar");
-      SaturnTitle = this.FindByName<Label>("SaturnTitle");
-      SaturnLabel = this.FindByName<Label>("SaturnLabel");
-      SaturnText = this.FindByName<Label>("SaturnText");
-      SaturnBar = this.FindByName<ProgressBar>("SaturnBar");
-      MarsTitle = this.FindByName<Label>("MarsTitle");
-      MarsLabel = this.FindByName<Label>("MarsLabel");
-      MarsText = this.FindByName<Label>("MarsText");
-      MarsBar = this.FindByName<ProgressBar>("MarsBar");
-      MercuryTitle = this.FindByName<Label>("MercuryTitle");
-      MercuryLabel = this.FindByName<Label>("MercuryLabel");
-      MercuryText = this.FindByName<Label>("MercuryText");
-      MercuryBar = this.FindByName<ProgressBar>("MercuryBar");
+      // Moon through Mercury are the scored sections under the Kundali heading, each bound from
+      // its prefix as a title, label, text and progress bar.
+      (MoonTitle, MoonLabel, MoonText, MoonBar) = FindSection("Moon");
+      (TaraTitle, TaraLabel, TaraText, TaraBar) = FindSection("Tara");
+      (RunningTitle, RunningLabel, RunningText, RunningBar) = FindSection("Running");
+      (JupiterTitle, JupiterLabel, JupiterText, JupiterBar) = FindSection("Jupiter");
+      (SaturnTitle, SaturnLabel, SaturnText, SaturnBar) = FindSection("Saturn");
+      (MarsTitle, MarsLabel, MarsText, MarsBar) = FindSection("Mars");
+      (MercuryTitle, MercuryLabel, MercuryText, MercuryBar) = FindSection("Mercury");
       PanchangTitle = this.FindByName<Label>("PanchangTitle");
       PanchangText = this.FindByName<Label>("PanchangText");
-      // Week through Hora follow the Panchang heading in the same four-element form.
-      WeekTitle = this.FindByName<Label>("WeekTitle");
-      WeekLabel = this.FindByName<Label>("WeekLabel");
-      WeekText = this.FindByName<Label>("WeekText");
-      WeekBar = this.FindByName<ProgressBar>("WeekBar");
-      TithiTitle = this.FindByName<Label>("TithiTitle");
-      TithiLabel = this.FindByName<Label>("TithiLabel");
-      TithiText = this.FindByName<Label>("TithiText");
-      TithiBar = this.FindByName<ProgressBar>("TithiBar");
-      KaranTitle = this.FindByName<Label>("KaranTitle");
-      KaranLabel = this.FindByName<Label>("KaranLabel");
-      KaranText = this.FindByName<Label>("KaranText");
-      KaranBar = this.FindByName<ProgressBar>("KaranBar");
-      YogaTitle = this.FindByName<Label>("YogaTitle");
-      YogaLabel = this.FindByName<Label>("YogaLabel");
-      YogaText = this.FindByName<Label>("YogaText");
-      YogaBar = this.FindByName<ProgressBar>("YogaBar");
-      ChogadiaTitle = this.FindByName<Label>("ChogadiaTitle");
-      ChogadiaLabel = this.FindByName<Label>("ChogadiaLabel");
-      ChogadiaText = this.FindByName<Label>("ChogadiaText");
-      ChogadiaBar = this.FindByName<ProgressBar>("ChogadiaBar");
-      HoraTitle = this.FindByName<Label>("HoraTitle");
-      HoraLabel = this.FindByName<Label>("HoraLabel");
-      HoraText = this.FindByName<Label>("HoraText");
-      HoraBar = this.FindByName<ProgressBar>("HoraBar");
+      // Week through Hora follow the Panchang heading in the same four-element form, each bound
+      // from its prefix.
+      (WeekTitle, WeekLabel, WeekText, WeekBar) = FindSection("Week");
+      (TithiTitle, TithiLabel, TithiText, TithiBar) = FindSection("Tithi");
+      (KaranTitle, KaranLabel, KaranText, KaranBar) = FindSection("Karan");
+      (YogaTitle, YogaLabel, YogaText, YogaBar) = FindSection("Yoga");
+      (ChogadiaTitle, ChogadiaLabel, ChogadiaText, ChogadiaBar) = FindSection("Chogadia");
+      (HoraTitle, HoraLabel, HoraText, HoraBar) = FindSection("Hora");
       BadTitle = this.FindByName<Label>("BadTitle");
       BadText = this.FindByName<Label>("BadText");
-      // Rahukaal, Bhadra and Panchak are the scored sections under the Bad heading.
-      RahukaalTitle = this.FindByName<Label>("RahukaalTitle");
-      RahukaalLabel = this.FindByName<Label>("RahukaalLabel");
-      RahukaalText = this.FindByName<Label>("RahukaalText");
-      RahukaalBar = this.FindByName<ProgressBar>("RahukaalBar");
-      BhadraTitle = this.FindByName<Label>("BhadraTitle");
-      BhadraLabel = this.FindByName<Label>("BhadraLabel");
-      BhadraText = this.FindByName<Label>("BhadraText");
-      BhadraBar = this.FindByName<ProgressBar>("BhadraBar");
-      PanchakTitle = this.FindByName<Label>("PanchakTitle");
-      PanchakLabel = this.FindByName<Label>("PanchakLabel");
-      PanchakText = this.FindByName<Label>("PanchakText");
-      PanchakBar = this.FindByName<ProgressBar>("PanchakBar");
+      // Rahukaal, Bhadra and Panchak are the scored sections under the Bad heading, each bound
+      // from its prefix.
+      (RahukaalTitle, RahukaalLabel, RahukaalText, RahukaalBar) = FindSection("Rahukaal");
+      (BhadraTitle, BhadraLabel, BhadraText, BhadraBar) = FindSection("Bhadra");
+      (PanchakTitle, PanchakLabel, PanchakText, PanchakBar) = FindSection("Panchak");
       NoDataGrid = this.FindByName<Grid>("NoDataGrid");
+    }
+
+    /// <summary>
+    /// Fetches the four elements of a scored section, whose x:Name values are the prefix followed
+    /// by Title, Label, Text and Bar, in that order. Throws when any of them is missing.
+    /// </summary>
+    private (Label, Label, Label, ProgressBar) FindSection(string prefix)
+    {
+      return (
+        FindRequired<Label>(prefix + "Title"),
+        FindRequired<Label>(prefix + "Label"),
+        FindRequired<Label>(prefix + "Text"),
+        FindRequired<ProgressBar>(prefix + "Bar"));
+    }
+
+    /// <summary>
+    /// Fetches the element with the given x:Name, or throws an InvalidOperationException naming
+    /// it when the loaded XAML has no element by that name.
+    /// </summary>
+    private T FindRequired<T>(string name) where T : class
+    {
+      T element = this.FindByName<T>(name);
+      if (element == null)
+      {
+        throw new InvalidOperationException("Content.xaml has no element named '" + name + "'.");
+      }
+      return element;
     }
   }
 }
